Several save tests assert less than their own comments promise, so real round-trip bugs could slip through. The empty array saved under key 4 is never checked, and neither is the size of each nesting level. A block cut short is only tried one byte short of its end. F8 is checked through one entry rather than its full bytes. The folder test compares files only after both saves. The damaged-folder test never checks that section 3 was really absent, that the byte it overwrites really changed, or that the five intact sections are written back unchanged. The tests should pin all of this down.

The save tests exist to catch quiet corruption: a field that does not round-trip, a reader that stops one byte early, or a save that rewrites a section it should have left alone. In several places, though, the comment states a property and the assertions stop short of it. A test that describes a guarantee without checking it is a bug in the test. It passes on code that breaks the very thing it names, so I want each of these gaps closed without loosening any existing check.

In the encoding test, the comment says the dictionary for key 4 holds an empty array. The assertions check the order of the keys and the contents of key 9, but nothing looks at `sortedBack[4]`. If Load turned a zero-length array into null, or read a stray element into it, the test would still pass, and only the trailing -8 and the stream-position check might happen to notice. The encoder keeps null apart from empty, because the null `List<int>` must come back null. So an empty array that comes back null is a real regression, and I want `Assert.NotNull` followed by `Assert.Empty` on that entry.

The same test builds three dictionary levels around a list of string arrays, and it only checks the leaf `nestedBack[1][2][3][0]`. A loader that duplicated an entry, or wrote an extra key at some level, would still reach the right leaf. Each level holds exactly one entry, so `Assert.Single` on the outer dictionary, on `[1]`, on `[1][2]` and on `[1][2][3]` catches that cheaply. It also keeps the existing leaf comparison.

The cut-short test drops only the last byte of a three-element list. That covers a read that runs out inside the final element, but truncation can land anywhere. It can land in the leading part of the block, between elements, or leave nothing at all. A loader that checks for the end of the stream only in one spot, or that treats a zero or short header as an empty list, would pass today. I keep the existing check and add an `Assert.All` over every length from 0 up to `bytes.Length - 2`. Each length gets a fresh `BinaryReader` over `bytes.Take(length)`, and each must throw `EndOfStreamException`. If the block were, say, a four-byte count and three four-byte values, that is sixteen bytes. Today only the fifteen-byte cut is tried. After the change every length from zero to fourteen is tried as well. That includes lengths one to three, which end inside the first four bytes, and length four, which holds a count and no elements.

One risk is that some prefix of the encoding is itself a complete, valid value. For example, a short prefix might decode as the null list. The null-versus-empty behaviour suggests a marker or count comes first. A list of three elements, however, should never share a complete prefix with a valid encoding of something shorter, or the format could not tell them apart. If the new loop fails, that is a real ambiguity in the format worth knowing about, not a flaw in the test.

For the binary sections, F0 is already compared byte for byte after a load and save. F8 is not. The test adds one life entry, saves, loads into a fresh `F8`, and looks only at `_actorLifeMassage[1][0]`. Everything `FillData` put there could be lost or reordered unnoticed, and so could an extra element under key 1. I keep the bytes of the first save in `f8Bytes` and load from them. I wrap the element check in `Assert.Single`, so key 1 holds exactly the one entry added, and then assert `f8Back.SaveV1()` equals `f8Bytes`. The dictionary in a fresh `F8` is filled only by Load, with no removals, so it should enumerate in the order it was read. That means equal bytes are a fair demand, exactly as they already are for F0.

The folder test's comment claims the second save checks that load and save are stable. Yet the only comparison comes after both saves, so the first save's output is never checked on its own. I turn the repeated `SF.FileNames.Select(...)` into a local `ReadAll()`, so the same read can happen three times. Then I compare with `before` right after the first save as well as at the end. That pins the stronger claim the comment makes: one save alone already gives back the files.

The second `SF` in that test is created and saved in one expression, and nothing checks that it actually loaded every section. If the first save wrote something the loader then rejected, that section would likely just become inaccessible. The damaged-folder test suggests unusable sections are left as they are on Save, so the final comparison would still pass. I keep the fresh instance in `reopened` and assert that all nine sections are accessible and that `SF1._xxLevel` is still 3, mirroring the checks made on the first instance.

The damaged-folder test asks `GameFixture.WriteSave(3)` to leave section 3 out, and its comment says the file must not exist. It checks this only after Save. If the fixture wrote the file anyway and Save then deleted it, the test would pass for the wrong reason. An `Assert.False(File.Exists(Path_(3)))` before anything else runs keeps both checks meaningful.

The same test damages section 0 by writing 2 into `f0[6]`. If that byte already held 2, the file would be unchanged. Section 0 would then load, and the failure would show up as a confusing mismatch in the accessible list instead of at its cause. An `Assert.NotEqual((byte)2, f0[6])` before the write states the assumption. I cast the literal so the comparison is plainly between bytes.

The more important gap in that test is the other side of the contract. It checks that the four unusable sections stay as they were, but the five usable ones are never looked at after Save. A Save that skipped them, truncated them, or wrote them from a half-loaded state would pass. Given the full-folder test, these sections should save back byte for byte. I read sections 1, 2, 4, 6 and 7 before opening `SF` and compare them after Save. Whether saving one of them depends on data from the damaged section 0 still has to be checked. If it does, this assertion will expose it, and that would also be a behaviour worth knowing.

I name the array of usable indices `usable` and reuse it in the existing accessibility assertion. The list of expected sections and the list of sections checked after Save then cannot drift apart. This is a pure refactor of that assertion, since the values stay 1, 2, 4, 6, 7. The comment before Save grows to say that usable sections must come back unchanged as well.

I considered a per-file loop with messages for the folder comparisons. xUnit's `Assert.Equal` on arrays of byte arrays already compares deeply, and the file keeps its assertions terse, so a plain comparison fits its style. Nothing outside this test class changes. No production type is touched and no stored format is assumed beyond what the tests already rely on.

@@ -56,8 +56,17 @@
             SaveHelper.Load(br, out int last);
 
             Assert.Equal((-7, "名字", true, -8), (number, text, flag, last));
+            // Every level holds exactly one entry, so an extra or duplicated entry at any depth
+            // is caught as well as a wrong leaf.
+            Assert.Single(nestedBack);
+            Assert.Single(nestedBack[1]);
+            Assert.Single(nestedBack[1][2]);
+            Assert.Single(nestedBack[1][2][3]);
             Assert.Equal(new[] { "甲", "" }, nestedBack[1][2][3][0]);
             Assert.Equal(new[] { 4, 9 }, sortedBack.Keys);
+            // The empty array for key 4 must come back as an empty array, not as null.
+            Assert.NotNull(sortedBack[4]);
+            Assert.Empty(sortedBack[4]);
             Assert.Equal(new[] { 1, -2 }, sortedBack[9]);
             Assert.Null(none);
             Assert.Equal(new[] { 5 }, arrays.Single());
@@ -73,6 +82,13 @@
             // a partial list.
             var br = new BinaryReader(new MemoryStream(bytes.Take(bytes.Length - 1).ToArray()));
             Assert.Throws<EndOfStreamException>(() => SaveHelper.Load(br, out List<int> _));
+            // Every shorter cut, down to an empty stream, must throw as well, wherever in the
+            // block it ends.
+            Assert.All(Enumerable.Range(0, bytes.Length - 1), length =>
+            {
+                var cut = new BinaryReader(new MemoryStream(bytes.Take(length).ToArray()));
+                Assert.Throws<EndOfStreamException>(() => SaveHelper.Load(cut, out List<int> _));
+            });
         }
 
         [Fact]
@@ -92,9 +108,12 @@
             // One life entry is added on top of FillData's contents, and it must come back through
             // SaveV1 and Load.
             f8._actorLifeMassage.Add(1, new List<int[]> { new[] { 1, 2 } });
+            var f8Bytes = f8.SaveV1();
             var f8Back = new F8();
-            f8Back.Load(f8.SaveV1());
-            Assert.Equal(new[] { 1, 2 }, f8Back._actorLifeMassage[1][0]);
+            f8Back.Load(f8Bytes);
+            Assert.Equal(new[] { 1, 2 }, Assert.Single(f8Back._actorLifeMassage[1]));
+            // The whole section, not only the added entry, must save back to the same bytes.
+            Assert.Equal(f8Bytes, f8Back.SaveV1());
         }
 
         [Fact]
@@ -102,18 +121,25 @@
         {
             var folder = GameFixture.WriteSave();
             // Every file listed in SF.FileNames is read up front so the bytes can be compared
-            // after two saves.
-            var before = SF.FileNames.Select(name => File.ReadAllBytes(Path.Combine(folder, name))).ToArray();
+            // after each of the two saves.
+            byte[][] ReadAll() => SF.FileNames.Select(name => File.ReadAllBytes(Path.Combine(folder, name))).ToArray();
+            var before = ReadAll();
 
             var sf = new SF(folder);
             Assert.All(Enumerable.Range(0, 9), n => Assert.True(sf.CanAccess("SF" + n)));
             Assert.Equal(3, sf.SF1._xxLevel);
             sf.Save();
+            // The first save alone must already give back the files it read.
+            Assert.Equal(before, ReadAll());
             // The second save goes through a fresh SF that reads what the first save wrote. It
-            // therefore checks that load and save are stable, not just one save.
-            new SF(folder).Save();
+            // therefore checks that load and save are stable, not just one save. The fresh SF
+            // must see every section and the same values.
+            var reopened = new SF(folder);
+            Assert.All(Enumerable.Range(0, 9), n => Assert.True(reopened.CanAccess("SF" + n)));
+            Assert.Equal(3, reopened.SF1._xxLevel);
+            reopened.Save();
 
-            Assert.Equal(before, SF.FileNames.Select(name => File.ReadAllBytes(Path.Combine(folder, name))).ToArray());
+            Assert.Equal(before, ReadAll());
         }
 
         [Fact]
@@ -122,8 +148,11 @@
             // Section 3's file must not exist in this folder, and Save must not create it.
             var folder = GameFixture.WriteSave(3);
             string Path_(int n) => Path.Combine(folder, SF.FileNames[n]);
+            Assert.False(File.Exists(Path_(3)));
             var f0 = File.ReadAllBytes(Path_(0));
-            // One byte of section 0 is overwritten so that the section no longer loads.
+            // One byte of section 0 is overwritten so that the section no longer loads. The byte
+            // must hold another value first, or the section would not be damaged at all.
+            Assert.NotEqual((byte)2, f0[6]);
             f0[6] = 2;
             File.WriteAllBytes(Path_(0), f0);
             File.WriteAllText(Path_(5), "{ not json");
@@ -131,19 +160,26 @@
             var f8 = File.ReadAllBytes(Path_(8)).Take(12).ToArray();
             File.WriteAllBytes(Path_(8), f8);
 
+            // The five sections left intact are read as well, so the test can check that Save
+            // still writes them back unchanged next to the damaged ones.
+            var usable = new[] { 1, 2, 4, 6, 7 };
+            var usableBefore = usable.Select(n => File.ReadAllBytes(Path_(n))).ToArray();
+
             var sf = new SF(folder);
             // Sections 0, 3, 5 and 8 are missing or damaged, so only the other five are
             // accessible.
-            Assert.Equal(new[] { 1, 2, 4, 6, 7 }, Enumerable.Range(0, 9).Where(n => sf.CanAccess("SF" + n)));
+            Assert.Equal(usable, Enumerable.Range(0, 9).Where(n => sf.CanAccess("SF" + n)));
             // A name beyond SF8 is refused rather than failing.
             Assert.False(sf.CanAccess("SF9"));
-            // Save must leave every unusable section exactly as it found it.
+            // Save must leave every unusable section exactly as it found it, and write every
+            // usable one back with the same bytes.
             sf.Save();
 
             Assert.False(File.Exists(Path_(3)));
             Assert.Equal(f0, File.ReadAllBytes(Path_(0)));
             Assert.Equal(f8, File.ReadAllBytes(Path_(8)));
             Assert.Equal("{ not json", File.ReadAllText(Path_(5)));
+            Assert.Equal(usableBefore, usable.Select(n => File.ReadAllBytes(Path_(n))).ToArray());
         }
     }
 }
